The shipping preferences hold separate defaults for forward, return and import shipments, but the property names follow no common pattern. The default service is DefaultService, DefaultServiceOnReturn or ImportServiceType, and the type of the first reference is even less regular. Code that already knows which kind of shipment it handles has to know all these names and can easily pick the wrong one.

Let callers ask for the default package type, custom package type name, service, and first reference type and value by shipment direction. Unset values must stay null, and an unknown direction must be refused. Existing properties and the XML and JSON must not change.

The preferences object keeps its defaults as flat strings, and several of them come in three variants: one for an ordinary outgoing shipment, one for a return and one for an import. Nothing in the type ties the three together. A caller that knows the direction of a shipment still has to write its own switch and remember which property belongs to which case.

The names make that harder than it sounds. For the service the trio is DefaultService, DefaultServiceOnReturn and ImportServiceType. For the package type it is DefaultPkgType, DefaultReturnPkgType and ImportPackaging. For the first reference it is Reference1Type, Reference1TypeForReturn and ImportReferenceType, where the import one drops the digit; the comment on that property already points out that a matching value elsewhere is called ImportReference1Type. All of these are strings, so choosing the wrong one compiles cleanly and simply yields a wrong default.

Renaming the properties to a regular scheme would be the tidy fix, but it is not open to me. The header comment says that the XML and JSON names come from the property names, so a rename would change what is read and written. The retrieve response also exposes this type publicly through its ShippingPreferences property, so the existing names are in reach of any code that consumes it. The irregular names have to stay, and the regular access has to sit beside them.

I add an enum, ShippingPreferenceDirection, with Forward, Return and Import, and five lookups that take it: GetDefaultPackageType, GetDefaultCustomPackageTypeName, GetDefaultService, GetDefaultReference1Type and GetDefaultReference1Value. Each one hands its three properties to a small private helper, SelectByDirection, which holds the only switch. That way each mapping is a single call that can be checked against the property names at a glance, and the treatment of the direction cannot drift between lookups.

I considered nested objects, one per direction, each with its own package, service and reference members. That reads nicely, but public properties on a serialised type become part of its shape unless they are marked to be ignored by both serialisers, and the copies would have to be kept in step with the flat properties. Methods avoid both issues. Neither XmlSerializer nor Json.NET writes methods, so the payload stays as it is, and each call reads the current property values.

Take an object with DefaultService set to "11", DefaultServiceOnReturn set to "03" and ImportServiceType left unset. Today a caller handling a return has to know to read DefaultServiceOnReturn; reading DefaultService instead gives "11" with no sign of a mistake. With the lookup, GetDefaultService gives "11" for Forward, "03" for Return and null for Import. Similarly, with Reference1Type at "PO" and ImportReferenceType at "IK", GetDefaultReference1Type gives "PO" for Forward and "IK" for Import, and the caller never meets the odd spelling.

The null in that example is deliberate. It would be tempting to let an unset import or return value fall back to the forward one, but that would invent a preference the user never stored, and a caller could no longer tell an unset default from a chosen one. The lookups return the text exactly as it was received, empty strings included, and leave any fallback to the caller. The comment on the first lookup says so.

An enum variable can hold a number outside its named members, for instance through a cast of 7. Returning null there would look just like an unset preference, and returning the forward value would be a silent wrong answer. The helper therefore throws ArgumentOutOfRangeException naming the direction parameter, which needs the System namespace to be imported. Forward is the first member, so a default enum value means an ordinary shipment, which seems the least surprising reading.

One pairing rests on inference. ImportPackaging does not say "type" in its name, but it is the import counterpart that fits next to DefaultPkgType and DefaultReturnPkgType, and I treat it as such. I keep the lookups to package, service and the type and value of the first reference. The second reference has Reference2RequiredIndicator and its companions, and as far as I can tell those have no return or import form, so a direction would mean nothing there. The indicator flags also stay as plain properties, since this is about picking default values.

Tests should give all fifteen underlying properties distinct strings and check every lookup against every direction, because a swapped argument is the one mistake this design still allows. Further cases should confirm that an unset import value gives null even when the forward one is filled, and that an undefined direction throws. A last check should serialise a populated object to XML and JSON and confirm that no element or member appears for the lookups. The header comment and the one on ImportReferenceType get a short mention of them, so that a reader of the properties finds the easier route.

@@ -6,7 +6,10 @@
  * JsonWebServiceResponseConvert and carry XML attributes that fix how their repeated elements are
  * laid out. The other properties take their XML and JSON names from the property names. Nested
  * address types are object references that stay null when their element is absent.
+ * Defaults that exist per shipment direction can also be read through lookup methods, which add
+ * nothing to the XML or JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
@@ -54,6 +57,26 @@
 
         public string DefaultServiceOnReturn { get; set; }
 
+        /// <summary>
+        /// Returns the default package type for the given direction exactly as received. An unset
+        /// value gives null; no lookup by direction falls back to another direction.
+        /// </summary>
+        public string GetDefaultPackageType(ShippingPreferenceDirection direction)
+        {
+            return SelectByDirection(direction, DefaultPkgType, DefaultReturnPkgType, ImportPackaging);
+        }
+
+        public string GetDefaultCustomPackageTypeName(ShippingPreferenceDirection direction)
+        {
+            return SelectByDirection(direction, DefaultCustomPackageTypeNameForShipping,
+                DefaultCustomPackageTypeNameForReturn, DefaultCustomPackageTypeNameForImport);
+        }
+
+        public string GetDefaultService(ShippingPreferenceDirection direction)
+        {
+            return SelectByDirection(direction, DefaultService, DefaultServiceOnReturn, ImportServiceType);
+        }
+
         public string DefaultShippingAccountNumber { get; set; }
 
         public string DetailAddrValRequiredIndicator { get; set; }
@@ -96,7 +119,8 @@
         /// This property is named ImportReferenceType here, whereas
         /// DALSALORImportControlProfilePreferencesType names the matching value
         /// ImportReference1Type. Element names follow the property names, so the two types do not
-        /// share that element name.
+        /// share that element name. GetDefaultReference1Type returns this value for the import
+        /// direction.
         /// </summary>
         public string ImportReferenceType { get; set; }
 
@@ -179,6 +203,19 @@
         public string Reference1Value { get; set; }
 
         public string Reference1ValueForReturn { get; set; }
+
+        /// <summary>
+        /// Returns the type of the first reference for the given direction, or null when unset.
+        /// </summary>
+        public string GetDefaultReference1Type(ShippingPreferenceDirection direction)
+        {
+            return SelectByDirection(direction, Reference1Type, Reference1TypeForReturn, ImportReferenceType);
+        }
+
+        public string GetDefaultReference1Value(ShippingPreferenceDirection direction)
+        {
+            return SelectByDirection(direction, Reference1Value, Reference1ValueForReturn, ImportReference1Value);
+        }
 
         public string Reference2RequiredIndicator { get; set; }
 
@@ -235,6 +272,31 @@
         public string WWEF_DropOffAtOriginFacility { get; set; }
 
         public string WWEF_HoldForPickupAtDestination { get; set; }
+
+        private static string SelectByDirection(ShippingPreferenceDirection direction, string forward, string onReturn, string import)
+        {
+            switch (direction)
+            {
+                case ShippingPreferenceDirection.Forward:
+                    return forward;
+                case ShippingPreferenceDirection.Return:
+                    return onReturn;
+                case ShippingPreferenceDirection.Import:
+                    return import;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 
+    /// <summary>
+    /// Kind of shipment whose defaults are looked up in ShippingPreferencesType.
+    /// </summary>
+    public enum ShippingPreferenceDirection
+    {
+        Forward,
+        Return,
+        Import
+    }
+
 }
